A CPT code is written with five digits, but this entity holds it as a plain number, so code 100 has lost the leading zeros of 00100. Anything that lists codes has to restore the zeros and join on the description itself, and has to cope with codes that have no description. The entity should offer its code as five-digit text, and a ready label of code plus description that falls back to the code alone when the description is missing or blank. Bound screens should refresh when either value changes. Mapping and serialized output must stay as they are.

The entity keeps its code in _CptCodeNumber, an integer that also serves as the key. That suits storage, but it drops a part of the code that people read. CPT codes have five digits, and some begin with zeros, so 00100 is held as 100. Nothing in the entity gives those zeros back. The description sits beside it as a separate nullable value, as the true argument to SetValidValue shows, so a readable label takes a padding rule, a separator and a null check wherever one is needed.

An exam period exposes a collection of these entities as CptCodes, so listing the codes of an exam is a natural thing for a screen or report to do. Each such place probably formats the code on its own today, or prints the bare number. The rule belongs with the code itself, because it depends only on the two scalar values held here.

I want two read-only properties. CptCodeText formats the number with "D5" under the invariant culture, and DisplayText puts " - " and the description after it. Keeping them separate lets a narrow column show only the code while a drop-down shows the full label. Changing CptCodeNumber to a string would look more direct, but it is the mapped key, and callers and stored data rest on its being a number.

Take number 100 with the description "Anesthesia, salivary glands". Under the present lines a caller who prints the number gets "100" and has to add the rest. With the new properties CptCodeText gives "00100" and DisplayText gives "00100 - Anesthesia, salivary glands". For 99213 with a null description, both give "99213", so no dangling separator appears. A description made only of spaces is treated the same way, and padding around a real description is trimmed in the label, while the stored description keeps its spaces.

The derived values have to announce themselves, or a bound control would keep stale text after an edit. The number feeds both properties, so its setter raises changing and changed for both, inside the existing comparison, which means that assigning the same number still raises nothing. The description feeds only DisplayText, so its setter raises that one name. That setter reports on every assignment without comparing, and the label notification simply follows it. Listeners to the property events will therefore see extra names, which is the one effect on existing subscribers.

The call used for those notifications matters. ReportPropertyChanging and ReportPropertyChanged also inform the change tracker, which expects the name of a mapped property and rejects one it does not know once the entity is attached. The inherited OnPropertyChanging and OnPropertyChanged only raise the events, so they are the right ones for values with no column. I place each pair so that the changing event comes before the field is assigned and the changed event comes after the mapped property has been reported.

Neither property carries an Edm attribute or DataMember, so the model mapping and the data contract stay as they are, and having no setter keeps them out of XML serialization. They are computed from existing fields, so no new state is stored either. The price is that they cannot appear inside a LINQ to Entities query, where sorting or filtering should go on using the number. I put that in the comment on CptCodeText, since it is the mistake someone is most likely to make. Any grid that generates its columns from the public properties would gain two columns, and that still has to be checked.

A few edge cases are left plain on purpose. A new entity whose number is not yet set reads "00000", and a number above five digits is shown in full, since "D5" sets a minimum and never truncates. Tests should pin down 100 and 99213, the null, blank and padded descriptions, and the names raised by each setter. One test should change the description on an attached entity, because that is where the wrong notification call would throw.

@@ -3,9 +3,13 @@
  * ExamPeriod entities. Scalar setters report changes to the Entity Framework change tracker. The
  * ExamPeriods collection is not kept in a field at all; it is fetched from the RelationshipManager
  * under the ExamPeriod2CptCode association each time it is read.
+ *
+ * CptCodeText and DisplayText are built from the scalar values for showing to users. They are
+ * neither mapped nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -42,8 +46,14 @@
                 if (_CptCodeNumber != value)
                 {
                     this.ReportPropertyChanging("CptCodeNumber");
+                    // The derived texts are unmapped, so only the events are raised for them; the
+                    // change tracker does not know their names.
+                    this.OnPropertyChanging("CptCodeText");
+                    this.OnPropertyChanging("DisplayText");
                     _CptCodeNumber = StructuralObject.SetValidValue(value, "CptCodeNumber");
                     this.ReportPropertyChanged("CptCodeNumber");
+                    this.OnPropertyChanged("CptCodeText");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -59,8 +69,10 @@
             set
             {
                 this.ReportPropertyChanging("CptCodeDescription");
+                this.OnPropertyChanging("DisplayText");
                 _CptCodeDescription = StructuralObject.SetValidValue(value, true, "CptCodeDescription");
                 this.ReportPropertyChanged("CptCodeDescription");
+                this.OnPropertyChanged("DisplayText");
             }
         }
 
@@ -90,5 +102,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The code as it is written for people: at least five digits, with the leading zeros
+        /// that the integer key cannot hold. It is not mapped, so LINQ to Entities queries must
+        /// use CptCodeNumber instead.
+        /// </summary>
+        public string CptCodeText
+        {
+            get
+            {
+                return _CptCodeNumber.ToString("D5", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The code text followed by the trimmed description, or the code text alone when the
+        /// description is null or blank. Not mapped, like CptCodeText.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string description = (_CptCodeDescription ?? string.Empty).Trim();
+                if (description.Length == 0)
+                {
+                    return CptCodeText;
+                }
+                return CptCodeText + " - " + description;
+            }
+        }
     }
 }
